The loop that turns each line of the help-links file into a clickable label is hard to follow. It searches the same line for "=" four times and cuts the same target text out twice. It also fills a ten-slot array, yet only one slot is ever used. The click handler casts the sender twice. I'd like the code that turns one line into one label to live in one clear place, with each part of the line worked out once. The window must look and behave exactly as it does today.

Today DodajLinki reads the help-links file line by line. For each line it builds a LinkLabel inline in the loop: size, click handler, name, position, text and two link entries, all in one block. Inside that block, line.IndexOf("=") is evaluated four times and line.Substring(line.IndexOf("=") + 1) twice. Nothing changes between those calls, so the repetition only makes the line harder to read. It also hides the fact that the caption, the target and the link length all come from one position in the string.

The LinkLabel[] links = new LinkLabel[10] array adds to the confusion. The index i starts at 1 and is never incremented, so every label goes into links[1] and is named "label1". The array is never read after the loop. The only thing that keeps each label alive is groupBox30.Controls.Add. The ten-slot size suggests a limit of nine lines, but because i never moves, no such limit exists. A reader who believes the array could easily "fix" something that is not broken. Replacing the array with a plain local value removes that trap and keeps the behaviour the same.

I move the per-line work into a private helper, UtworzLink. It takes the line, the name and the position, and returns the finished label. It finds "=" once, keeps that index in znak, and derives the caption opis and the target cel from it. The loop keeps what belongs to the layout: x1, k, SzerokoscLinku and the wrap after 15 rows. It passes the computed Point and "label" + i to the helper. I keep the name expression exactly as it is, so every label is still called "label1". Other code, or a test that looks controls up by name, may rely on that, and renaming is not part of this task.

I considered dropping one of the two link assignments, either Links[0].LinkData or Links.Add. Both put the same target into the collection, and LabelLink_Click reads Links[0].LinkData, so the pair looks redundant. Which entry ends up at index 0 depends on how LinkLabel treats its default whole-text link when a new one is added. I don't want to rest a refactor on that detail, so both statements stay, in the same order, now fed from cel and znak. The layout comment about y = 35 and the 16th label at (215, 35) stays next to the Point it describes. The two comments about the line format and the mandatory "=" move into the helper, where the parsing now happens.

The failure case must stay the same. A line without "=" gives znak = -1, and line.Substring(0, znak) throws ArgumentOutOfRangeException, exactly as Substring(0, -1) does now. In both versions the throw happens before the label reaches groupBox30.Controls. The new code throws even before the LinkLabel is created, which no caller can observe. The comment stays true.

Take the line "Opis=plik.pdf". Today the caption is "Opis", Links[0].LinkData is "plik.pdf", and a link covering characters 0 to 3 with data "plik.pdf" is added. With the helper, znak is 4, opis is "Opis" and cel is "plik.pdf", so the same three values are assigned. Take "a=b=c". Both versions split at the first "=": the caption is "a", the target is "b=c" and the link length is 1. The first label is still placed at (15, 35), the second at (15, 60), and the sixteenth at (215, 35).

LabelLink_Click has the same small duplication: (sender as LinkLabel) is written twice. I assign it once to a local link and use that for both LinkVisited and the Process.Start call. The as operator stays, so a non-LinkLabel sender still fails at the same place with the same NullReferenceException. The comment about Links[0] still describes what happens. The header comment gets one clause saying that each line becomes one label through a single helper, so it matches the new shape.

Nothing public changes. The constructor signature, groupBox30 and the handler's name and accessibility stay the same. So new Pomocne_Linki().Show(), the test that constructs the form directly, and the lookup through Application.OpenForms.OfType<Pomocne_Linki>() all work as before. The download button and the missing-file MessageBox are untouched.

A test should pin down what the refactor must not move. A file with "Opis=plik.pdf" and "a=b=c" should produce two LinkLabels in groupBox30 with texts "Opis" and "a", both named "label1", at (15, 35) and (15, 60), and whose Links[0].LinkData is "plik.pdf" and "b=c". Sixteen lines should put the last label at (215, 35). A line without "=" should still make the constructor throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Shows a window of clickable links read from the file at Form1.Sciezka_Pomoc_Linki, with one
  * button that closes it and one that opens a fixed download address. The constructor builds the
- * labels once. Clicking a label marks it visited and starts a process on the address stored in its
+ * labels once; each line of the file becomes one label through a single helper that splits the
+ * line at its first =. Clicking a label marks it visited and starts a process on the address stored in its
  * first link.
  */
 using System;
@@ -39,27 +40,14 @@
                 int i = 1;  //licznik powtorzen
                 int k = 1;  //licznik powt. pion
 
-                LinkLabel[] links = new LinkLabel[10];
-
-                // Each line holds a caption, then =, then a target. The text before the first =
-                // becomes the label text and the rest becomes the link data.
                 foreach (string line in File.ReadLines(Form1.Sciezka_Pomoc_Linki))
                 {
-                    links[i] = new LinkLabel();
-                    links[i].AutoSize = true;
-                    links[i].Click += LabelLink_Click;
-                    links[i].Name = "label" + i;
                     // The first label sits at y = 35 and each next one 25 pixels lower. After 15
                     // labels, x moves 200 pixels right and k resets, so the 16th label lands at
                     // (215, 35).
-                    links[i].Location = new Point(x1, (10 + k * SzerokoscLinku));
-                    // Every line must contain =. Otherwise IndexOf returns -1 and Substring(0, -1)
-                    // throws.
-                    links[i].Text = line.Substring(0, (line.IndexOf("=")));
-                    links[i].Links[0].LinkData = line.Substring(line.IndexOf("=") + 1);
-                    links[i].Links.Add(0, line.IndexOf("="), line.Substring(line.IndexOf("=") + 1));
+                    Point polozenie = new Point(x1, (10 + k * SzerokoscLinku));
 
-                    groupBox30.Controls.Add(links[i]);
+                    groupBox30.Controls.Add(UtworzLink(line, "label" + i, polozenie));
 
                     k++;
                     if (k > 15)
@@ -74,12 +62,35 @@
             }
         }
 
+        // Each line holds a caption, then =, then a target. The text before the first =
+        // becomes the label text and the rest becomes the link data.
+        private LinkLabel UtworzLink(string line, string nazwa, Point polozenie)
+        {
+            // Every line must contain =. Otherwise IndexOf returns -1 and Substring(0, -1)
+            // throws.
+            int znak = line.IndexOf("=");
+            string opis = line.Substring(0, znak);
+            string cel = line.Substring(znak + 1);
+
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.Click += LabelLink_Click;
+            link.Name = nazwa;
+            link.Location = polozenie;
+            link.Text = opis;
+            link.Links[0].LinkData = cel;
+            link.Links.Add(0, znak, cel);
+
+            return link;
+        }
+
         protected void LabelLink_Click(object sender, EventArgs e)
         {
-            (sender as LinkLabel).LinkVisited = true;
+            LinkLabel link = sender as LinkLabel;
+            link.LinkVisited = true;
 
             // The target is read from Links[0], whose LinkData was set when the label was built.
-            System.Diagnostics.Process.Start((sender as LinkLabel).Links[0].LinkData.ToString());
+            System.Diagnostics.Process.Start(link.Links[0].LinkData.ToString());
         }
     }
 }
